The reading theme checks use one line spacing, padding and text size throughout, so a session or room pane that stops following those settings after the first change still passes. The checks should catch text that keeps its earlier type, while still covering every present combination.

The loops vary theme, night mode and reading width, but every call they make to ThemeService.Apply passes LineSpacing 1.5, TerminalPadding 20 and FontSize 17, and the condition compares against those same literals. Only the first Apply in the loops can change the type before a comparison, and not even that one does if the settings in force already hold those values. From then on the comparisons show that the controls have the right numbers, not that they follow the settings.

Take an output box that picks up its type once and then ignores later changes. It holds FontSize 17, padding 20 and line height 25.5, and each present step accepts it. If every width is tried with 1.5, 20 and 17 and then with 1.25, 12 and 15, the second step expects size 15, padding 12 and line height 18.75, so the stuck box fails there. A room pane stuck at 17 fails in the same way through its own font size and line height comparisons.

I could attach different type values to each of the four widths and stay at 32 settings, but some widths would then lose the values they are checked with today. A separate innermost loop keeps every existing combination and makes all three values change on every step, including the move from one width, mode or theme to the next. The cost is 64 settings instead of 32, each with its own dispatcher yield, which seems acceptable for a check of this kind. The count in the opening comment and the worked line height in the later one have to change with it.

The second set is deliberately moderate, because ThemeService probably limits these settings as it limits the width; that 1.25, 12 and 15 lie inside its ranges still has to be checked. Padding and size stay whole numbers, which convert to the double that Thickness and the font size comparisons need. The .01 tolerance on line height suits 18.75 as well as 25.5, and the width, alignment and contrast conditions now run under both sets without being loosened.

@@ -1,6 +1,7 @@
 /*
  * Opens a hidden session with the room pane showing and steps through four themes, night and day,
- * and four reading widths, 32 settings in all. Each setting is applied through ThemeService.Apply,
+ * and four reading widths, each with two sets of line spacing, padding and text size, 64 settings
+ * in all. Each setting is applied through ThemeService.Apply,
  * and the live controls are checked after the dispatcher has caught up. The user's settings are
  * read first and reapplied in finally, so the checks leave the theme as it was.
  */
@@ -37,10 +38,13 @@
             foreach (var theme in new[] { "atlas", "ember", "verdant", "moonlit" })
             foreach (var night in new[] { true, false })
             foreach (var (width, expected) in new[] { (400d, 640d), (900d, 900d), (5000d, 1800d), (0d, double.PositiveInfinity) })
+            // The innermost loop changes spacing, padding and size on every step, so a control that
+            // keeps the values of an earlier step fails.
+            foreach (var (spacing, padding, size) in new[] { (1.5, 20, 17), (1.25, 12, 15) })
             {
                 ThemeService.Apply(new LegendSettings
                 {
-                    Theme = theme, NightMode = night, ReadingWidth = width, LineSpacing = 1.5, TerminalPadding = 20, FontSize = 17
+                    Theme = theme, NightMode = night, ReadingWidth = width, LineSpacing = spacing, TerminalPadding = padding, FontSize = size
                 });
                 // Yielding at Background priority lets the resource changes reach the controls
                 // before they are read.
@@ -49,13 +53,14 @@
                 // TerminalSurface is combined with Ink through ThemeService.Composite to get the
                 // backdrop that contrast is measured against.
                 var surface = ThemeService.Composite(((SolidColorBrush)resources["TerminalSurface"]).Color, ((SolidColorBrush)resources["Ink"]).Color);
-                // Line height must be 17 × 1.5 = 25.5 within .01. Game text needs a contrast of
+                // Line height must be size × spacing (17 × 1.5 = 25.5, 15 × 1.25 = 18.75) within .01.
+                // Game text needs a contrast of
                 // 4.5:1. The notice must sit in a Panel inside a Border with a solid background
                 // and reach 3:1 against that background combined with Ink.
                 if (column.MaxWidth != expected
                     || column.HorizontalAlignment != (width > 0 ? HorizontalAlignment.Center : HorizontalAlignment.Stretch)
-                    || Math.Abs(output.Document.LineHeight - 17 * 1.5) > .01 || output.Padding != new Thickness(20) || output.FontSize != 17
-                    || room.FontSize != 17 || Math.Abs(room.Document.LineHeight - 17 * 1.5) > .01
+                    || Math.Abs(output.Document.LineHeight - size * spacing) > .01 || output.Padding != new Thickness(padding) || output.FontSize != size
+                    || room.FontSize != size || Math.Abs(room.Document.LineHeight - size * spacing) > .01
                     || ThemeService.ContrastRatio(((SolidColorBrush)resources["TerminalText"]).Color, surface) < 4.5
                     || notice.Foreground is not SolidColorBrush text || notice.Parent is not Panel { Parent: Border { Background: SolidColorBrush back } }
                     || ThemeService.ContrastRatio(text.Color, ThemeService.Composite(back.Color, ((SolidColorBrush)resources["Ink"]).Color)) < 3)
